Several launch helpers tap buttons by name and ignore the reply when the button is absent. When the result screen has no Restart button, a test runs 30 s of game time and then fails with a bare state mismatch. Declining the continue may also "succeed" without any tap. Taps that must happen should fail at once and name the button, and the "no button" check should live in one place.

Button taps in these helpers go straight through `session.Run("tap " + name)`. Only `TapOnResult` looks at the reply, where `StartsWith("no button")` decides whether the result screen offered the button. `PlayToResult` taps ContinueEnd and `PlayAgain` taps Restart, and both discard what `Run` returns. After each, the helper waits for a state. If the tap misses, the only signal is `WaitFor`. It spends up to 300 steps of "wait 0.1" and then asserts, for example, Lobby against Gameover, with nothing pointing at the missing button. For ContinueEnd it is worse. The continue offer probably runs out on its own and the game reaches Gameover anyway, so `PlayToResult` can report success without ever declining, which is the thing its summary promises.

I want the knowledge of what a missed tap looks like in one helper that returns whether the tap landed. A second helper asserts that it landed, with a message that names the button. `TapOnResult` keeps its probing behaviour through the returning form: no button means play again. `PlayToResult` and `PlayAgain` use the asserting form, because their taps are required steps, not probes. I could instead leave the inline string checks and add an `Assert` beside each tap. That would repeat the "no button" prefix three times and keep the reply format scattered through the file. Making `WaitFor` smarter would not help either. It cannot know why the state never came.

`TapOnResult` keeps its 30-game limit, its returned coin count and its failure text, so the coin and ExternalAds tests get the same values as today. `PlayToContinue` and `ToLobby` send no taps and stay as they are. Tests elsewhere that call `PlayAgain` in a loop, such as the promo loop bounded at 20 games, keep working as long as Restart is there, which they already rely on. The assertion uses xUnit's `Assert.True` with a message, and the file already imports xUnit. The new helpers are public on `Launch`, so test classes can use them for their own required taps later. No existing name changes.

Take a result screen that lacks Restart. Today `PlayAgain` sends "tap Restart", gets back a reply starting with "no button", ignores it, and loops `WaitFor` 300 times. It then fails comparing Lobby with Gameover. With the change it fails right after the tap with "no button Restart to tap" and runs no wait at all. Now take `TapOnResult(session, "RewardAds1")` on a screen without that button. Today and afterwards alike, the tap reports false, `PlayAgain` runs, and the loop tries again. If the button shows up on a later game, the coins from just before that tap are returned.

A test should pin down that `PlayToResult` really declines the continue rather than letting it time out, and that a missing Restart fails at once with the button named. The existing reward and share tests cover the probing path through `TapOnResult`.

@@ -26,6 +26,15 @@
         Assert.Equal(state, session.Game.currentState);
     }
 
+    /// <summary>Taps the named button; false if the screen has no such button.</summary>
+    public static bool TryTap(Session session, string button) => !session.Run("tap " + button).StartsWith("no button");
+
+    /// <summary>Taps the named button, failing the test if the screen has no such button.</summary>
+    public static void Tap(Session session, string button)
+    {
+        Assert.True(TryTap(session, button), "no button " + button + " to tap");
+    }
+
     /// <summary>From the lobby, starts a run with a swipe and waits, the basket still, for the continue offer.</summary>
     public static void PlayToContinue(Session session)
     {
@@ -41,14 +50,14 @@
     public static void PlayToResult(Session session)
     {
         PlayToContinue(session);
-        session.Run("tap ContinueEnd");
+        Tap(session, "ContinueEnd");
         WaitFor(session, GameState.Gameover);
     }
 
     /// <summary>From the result screen, back to the lobby and another run to its result.</summary>
     public static void PlayAgain(Session session)
     {
-        session.Run("tap Restart");
+        Tap(session, "Restart");
         WaitFor(session, GameState.Lobby);
         PlayToResult(session);
     }
@@ -60,7 +69,7 @@
         for (int game = 0; game < 30; game++)
         {
             int coins = session.Game.user.coin;
-            if (!session.Run("tap " + button).StartsWith("no button")) return coins;
+            if (TryTap(session, button)) return coins;
             PlayAgain(session);
         }
         Assert.Fail("no result offered " + button);
